On the customer detail screen the only ways to narrow the transaction list are the two dates and the cancelled-row switch. Finding one movement on a busy account means scrolling the whole list.

Let the screen's view model accept a search text that narrows the list as it is typed, matching words against the transaction number, type and description, or an exact amount. Say how many rows are shown, or that nothing matched, and offer a way to clear the search. Running balances must not change, and exported or printed statements must stay complete whatever is being searched.

The list on this screen is narrowed by StartDate, EndDate and IncludeCancelled, and the hook of each one does the same thing: it calls RefreshTransactionList. None of them helps someone who remembers a word from a description, a transaction number or an amount but not the day. The need is a fourth way to narrow the list, and it differs from the other three in what it means. The dates and the cancelled switch decide what the statement is, while a search only decides which part of it I am looking at.

That difference matters because the exports take the grid as their source. ExportPdfAsync, ExportExcelAsync and PrintStatementAsync each start from TransactionRows, keep the rows whose Id is not Guid.Empty and map them back to entities of the customer. If a search simply removed rows from TransactionRows, the statement handed to a customer would silently lose movements, and anything totalled from those movements would probably be wrong too.

So I want two things where there is one today: the full set of statement rows, and the rows on display. The full set goes into a private array, _statementRows, filled at the end of RefreshTransactionList. TransactionRows stays the bound collection and receives the matching part of that array. The three exports read the array, which makes them independent of the search by construction rather than by remembering to clear it first.

The natural place to split is the end of RefreshTransactionList. Today it copies TransactionRows into oldestFirst, clears the collection and adds the rows back in reverse. I keep the reversal but let its result become _statementRows, and a new method, ShowMatchingRows, fills the collection from it. With three rows A, B and C built oldest first, the present lines leave C, B, A in the grid. The new ones put C, B, A in the array, and with an empty search the grid also ends as C, B, A.

I considered adding the search as one more condition on the transactions query inside RefreshTransactionList, next to the date conditions. I reject that because the rows' balances are accumulated as the list is built, so dropping a movement there would shift the balance on every later row. Filtering finished row objects avoids the question: a row that survives the search is the very same object, with the balance it already carries. It also means a keystroke needs no recalculation, only a pass over an array in memory.

For the matching itself I split the text on whitespace and require every word to be found somewhere in the row. Typing "kira mart" then finds a description that holds both words in any order, and it also lets someone combine a word with an amount. A text of only spaces yields no words, and a condition over no words is true for every row, so it behaves like an empty search without a special branch.

Text comparison uses the compare info of CultureInfo.CurrentCulture and ignores case. An ordinal comparison would treat the dotted and dotless Turkish i badly: on a Turkish system "iptal" should find "İptal". The description may be null, so the small helper that does the comparison accepts a null text and simply reports no match.

Amounts go through Services.AmountInput.TryParse, which this view model already uses for amounts typed by the user, so the search accepts the same notation as the prompts. The comparison is on equality with DebtAmount or CreditAmount. One trap is zero: a movement fills one of the two columns and the other is probably 0, so searching for "0" would match practically everything by amount. I therefore only compare amounts above zero. A "0" inside a transaction number is still found as text.

Take a statement of three rows: a debt of 50 described as "Kira Mart", a collection of 30 described as "Elden", and an opening row of 100. Today there is nowhere to enter a search, and all three rows stay in the grid. With "kira" the grid holds only the first row, and the result text reads "1 / 3 kayıt gösteriliyor". With "30", provided no number or description contains those digits, only the collection remains. An export taken during either search still contains both real movements, whereas one that read the grid would contain just one.

The opening or carried row gets no privileged treatment: it is tested like any other row and disappears when it does not match. Keeping it pinned under a search result would suggest that the visible rows add up from it, which they do not. The count includes it on both sides, which is why the text speaks of records rather than movements. When nothing matches I say so explicitly, because an empty grid would otherwise look like an account without any activity.

Selection needs some care. Clearing the collection probably makes a bound grid drop its selection, and without a bound grid SelectedRow would keep pointing at a row that is no longer on display, leaving the print commands aimed at something the user has stopped seeing. The search hook remembers the selected row, refilters, then restores it if it is still present and sets it to null otherwise. I do this only in the search hook. After a full rebuild the row objects are new, and how selection behaves there is not part of this request, so it stays as it is.

The search text survives a rebuild, since RefreshTransactionList ends in ShowMatchingRows. Changing a date while searching therefore searches within the new period, and a reload after a correction keeps the user's place. A consequence is that a movement whose description is changed so that it no longer matches leaves the list, which is what a filter should do.

For the view there are four things to bind: TransactionSearchText, IsTransactionSearchActive, TransactionSearchResult and the generated ClearTransactionSearchCommand. The longer names avoid any clash with a general search property in ViewModelBase, which I still have to check. The markup is a separate step, and until it is there the text stays empty and the grid and exports hold what they hold now. The dashboard and the sync settings screen obtain this view model from the service provider, and the latter calls LoadCustomer with an id; neither the constructor nor that method changes.

Tests should pin down that an empty or blank search leaves the row order as it is, that every word has to match, that "0" does not match through an empty column, and that a row keeps its RunningBalance under a search. The most valuable one sets a search that hides a movement, exports, and asserts that the PDF service still receives every movement, oldest first. Another should check that a selected row survives a search that matches it and becomes null under one that does not.

@@ -5,8 +5,9 @@
  * and the selected row drive the grid and the receipt and debt print buttons through the toolkit's
  * generated change hooks. Most commands return early when no customer is loaded, and paid features
  * call EnsurePro first; commands that change data reload through LoadCustomer or
- * LoadInstallmentPlansAsync. Exports and prints map the grid's real rows back to entities and pass
- * the start date along.
+ * LoadInstallmentPlansAsync. The transaction search narrows only what the grid shows. Exports and
+ * prints map the real rows of the full statement, searched or not, back to entities and pass the
+ * start date along.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,6 +78,30 @@
 
     [ObservableProperty]
     private bool _includeCancelled;
+
+    /// <summary>
+    /// Hareket listesinde aranan metin. Unlike the filters above it does not change the statement
+    /// itself: running balances, exports and prints are the same with or without a search.
+    /// </summary>
+    [ObservableProperty]
+    private string _transactionSearchText = string.Empty;
+
+    /// <summary>
+    /// Arama sonucunu özetleyen metin. Empty while no search is active.
+    /// </summary>
+    [ObservableProperty]
+    private string _transactionSearchResult = string.Empty;
+
+    /// <summary>
+    /// Has no backing field, so its change is raised by hand in OnTransactionSearchTextChanged.
+    /// </summary>
+    public bool IsTransactionSearchActive => !string.IsNullOrWhiteSpace(TransactionSearchText);
+
+    /// <summary>
+    /// Every row of the current statement, newest first, as the date and cancelled-row filters
+    /// leave it. TransactionRows holds the part of it that matches the search.
+    /// </summary>
+    private TransactionRowDto[] _statementRows = Array.Empty<TransactionRowDto>();
 
     /// <summary>
     /// Seçili hesap hareket satırı.
@@ -501,14 +526,10 @@
         }
 
         // Hareket gridi en son islem ustte olacak sekilde (tarih yeni olan ustte) gosterilsin
-        var oldestFirst = TransactionRows.ToList();
-        // Rows are copied out and re-added in reverse rather than sorted, which keeps the
-        // synthetic row last.
-        TransactionRows.Clear();
-        foreach (var row in oldestFirst.AsEnumerable().Reverse())
-        {
-            TransactionRows.Add(row);
-        }
+        // Rows are copied out in reverse rather than sorted, which keeps the synthetic row last.
+        // The full list is kept for the exports before the search narrows the grid.
+        _statementRows = TransactionRows.AsEnumerable().Reverse().ToArray();
+        ShowMatchingRows();
     }
 
 
@@ -520,6 +541,80 @@
 
     /// <inheritdoc/>
     partial void OnIncludeCancelledChanged(bool value) => RefreshTransactionList();
+
+    /// <summary>
+    /// Arama metni değiştiğinde listeyi daraltır; seçili satır hâlâ görünüyorsa seçimi korur.
+    /// </summary>
+    partial void OnTransactionSearchTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(IsTransactionSearchActive));
+
+        // Refilling the collection can make a bound grid drop its selection, so the row is
+        // remembered first. A row hidden by the search must not stay selected, because the print
+        // commands act on SelectedRow.
+        var selected = SelectedRow;
+        ShowMatchingRows();
+        SelectedRow = selected != null && TransactionRows.Contains(selected) ? selected : null;
+    }
+
+    /// <summary>
+    /// Ekstre satırlarından aramayla eşleşenleri tabloya doldurur.
+    /// </summary>
+    private void ShowMatchingRows()
+    {
+        // Every word has to match. A blank search has no words and therefore keeps all rows.
+        var words = TransactionSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        TransactionRows.Clear();
+        foreach (var row in _statementRows.Where(r => words.All(w => MatchesSearchWord(r, w))))
+        {
+            TransactionRows.Add(row);
+        }
+
+        if (!IsTransactionSearchActive)
+        {
+            TransactionSearchResult = string.Empty;
+        }
+        else if (TransactionRows.Count == 0)
+        {
+            TransactionSearchResult = "Aramayla eşleşen hareket bulunamadı.";
+        }
+        else
+        {
+            TransactionSearchResult = $"{TransactionRows.Count} / {_statementRows.Length} kayıt gösteriliyor";
+        }
+    }
+
+    private static bool MatchesSearchWord(TransactionRowDto row, string word)
+    {
+        if (ContainsText(row.TransactionNumber, word)
+            || ContainsText(row.TransactionTypeStr, word)
+            || ContainsText(row.Description, word))
+        {
+            return true;
+        }
+
+        // Zero is left out, because the unused amount column of a row holds 0 and would match.
+        return Services.AmountInput.TryParse(word, out var amount)
+            && amount > 0
+            && (row.DebtAmount == amount || row.CreditAmount == amount);
+    }
+
+    private static bool ContainsText(string? text, string word)
+    {
+        // Culture-aware, so that "i" and "İ" are treated as the same letter in Turkish.
+        return text != null
+            && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Hareket aramasını temizler ve tüm satırları yeniden gösterir.
+    /// </summary>
+    [RelayCommand]
+    private void ClearTransactionSearch()
+    {
+        TransactionSearchText = string.Empty;
+    }
 
     /// <summary>
     /// Seçili satır değiştiğinde butonların (makbuz, borç belgesi) aktifliğini günceller.
@@ -963,11 +1058,11 @@
         IsBusy = true;
         try
         {
-            // Grid rows are newest first and include synthetic rows, so only real ids are mapped
-            // back to entities and re-sorted oldest first. The statement thus holds exactly the
-            // rows the filters show, cancelled ones included when IncludeCancelled is on. First
-            // throws if an id is missing, and the catch block reports that.
-            var transactions = TransactionRows
+            // Statement rows are newest first and include synthetic rows, so only real ids are
+            // mapped back to entities and re-sorted oldest first. The statement thus holds exactly
+            // the rows the date and cancelled-row filters leave, including those the search hides
+            // from the grid. First throws if an id is missing, and the catch block reports that.
+            var transactions = _statementRows
                 .Where(r => r.Id != Guid.Empty)
                 .Select(r => Customer.Transactions.First(t => t.Id == r.Id))
                 .OrderBy(t => t.TransactionDate)
@@ -1008,7 +1103,7 @@
         {
             // Built the same way as for the PDF export, so both files hold the same transactions
             // in the same order.
-            var transactions = TransactionRows
+            var transactions = _statementRows
                 .Where(r => r.Id != Guid.Empty)
                 .Select(r => Customer.Transactions.First(t => t.Id == r.Id))
                 .OrderBy(t => t.TransactionDate)
@@ -1047,7 +1142,8 @@
         IsBusy = true;
         try
         {
-            var transactions = TransactionRows
+            // The full statement is printed, as in the exports, even while a search is active.
+            var transactions = _statementRows
                 .Where(r => r.Id != Guid.Empty)
                 .Select(r => Customer.Transactions.First(t => t.Id == r.Id))
                 .OrderBy(t => t.TransactionDate)
